Changing the background music sounds abrupt. The moment a different track is requested, the playing one is silenced and its audio released, so the new track fades up out of nothing. Music fades also ignore each other: a long fade-out followed by a new track keeps running under the fade-in and can leave the new track playing at zero volume. The old track should fade out while the new one fades in, over the configured music fade time, and the latest fade should win. Stopping, pausing, fading out and one-off tracks must cover a track still fading away.

In PlayMusic the fade-in comes first, and FadeInMusic sets MusicAudioSource.volume to 0 straight away. A few lines later, when CurrentMusic differs from the requested name, UnloadAudio(CurrentMusic) runs in the same call. The listener therefore hears the old track vanish in one frame and the new one climb from silence. The word fade only applies to half of the transition, and the missing half is what I want to supply.

The second fault sits in FadeInMusic and FadeOutMusic. Each starts a DOTween.To on the same volume and throws away the returned tween, so nothing ever ends an earlier fade. Take FadeOutMusic(5) followed one second later by PlayMusic with a configured fade time of 1. The fade-in is finished at two seconds, but the fade-out still writes the volume until five seconds and ends on 0. The new track is then playing and silent.

These belong together, because a crossfade relies on each source having exactly one fade in charge. I keep the live tween in a field and kill it before starting the next one. In the example above, the fade-out dies when PlayMusic calls FadeInMusic, and only the fade towards 1 remains. The public fade methods keep their signatures, their starting volumes, their targets and the use of unscaled time.

One AudioSource has one clip and one volume, so overlapping two tracks needs a second source. I could swap the two sources on every change and let MusicAudioSource point at whichever is current. That avoids seeking, but MusicAudioSource is a public field set up from outside, and anything holding the component would suddenly be holding the track that is dying. I prefer to move the old track across: the second source takes its clip, position, pitch, loop flag and volume, and MusicAudioSource always carries the requested track. The cost is one seek at the moment of the change, which may be faintly audible with some compressed clips and deserves a listen.

The second source is created on the first change that needs it, on the same game object as MusicAudioSource. Creating it on demand means nobody has to wire a new field in a scene, and nothing depends on the music source being assigned by the time Awake runs. It has to share the mixer group, otherwise the music volume setting and the snapshots would stop applying to the track on its way out. I also copy priority, spatial blend and the listener pause behaviour, so that the tail sounds like the track it continues.

Order matters inside PlayMusic. FadeInMusic resets the volume to 0, so the level of the old track must be read before that call and passed on. Suppose a track sits at volume 1 and at second 40 when another name arrives. Under the present lines its volume becomes 0 and its audio is released at once. Under the new ones the second source starts at second 40 with volume 1 and falls to 0 over _musicFadeTime, while MusicAudioSource rises from 0 to 1 over the same time.

A change that arrives during a running crossfade is the awkward case. There is only one outgoing slot, so going from A to B to C quickly stops A where it is and lets B fade from whatever level it has reached. A pool of sources would let all of them trail off, but three overlapping songs is hardly what anybody wants to hear. Going from A to B and back to A needs more care: A is stopped on the second source, but its audio data must not be released, because the main source is about to play that very clip. The release step therefore takes the name that is about to be in use and leaves that clip loaded.

Not every change deserves a handover. If the main source is not playing, which includes being paused, or its volume is already 0, there is nothing to hear, and the old path of releasing the clip immediately is right. The same goes for a fade time of 0. A track started through PlayMusicOnce is a further exception: it runs as a one-shot, so the source has no usable playback position to carry over, and copying it would restart the piece from some wrong point. A flag records that case, and such a track is cut as it is today.

PlayMusicOnce itself keeps its immediate entry. It fetches no fade time now, and one-off pieces are probably timed against a cutscene, so softening their start would be a different decision. It does have to end any track still fading on the second source, or that tail would play underneath. The same release step does this before the existing UnloadAudio(CurrentMusic) call.

StopMusic must mean silence, so it releases the outgoing track as well as stopping the main source. PauseMusic and UnPauseMusic pass through to the second source too. I let the outgoing fade keep counting during a pause, since the main fade already runs on unscaled time and takes no notice of PauseMusic. If the pause outlasts the fade, the old track is simply gone on resume, which is a reasonable result and saves pausing and resuming a tween alongside its source.

FadeOutMusic needs one addition for the same reason. With a short time requested in the middle of a longer crossfade, the main source would reach 0 while the old track was still audible. Restarting the outgoing fade from its present level with the requested time brings both to silence together. FadeInMusic needs no counterpart, because the old track should go on fading while the current one rises.

Releasing the old clip now waits until its fade ends, so two tracks stay loaded for up to that long, and that is the price of hearing both. The completion callback does the release and then clears the outgoing name, which also serves as the marker that something is fading. Since this callback touches a source and clip data, I kill both fades in OnDestroy, so they do not write to a destroyed component after a scene change.

MapBehaviour and AnimationBehaviour go through PlayMusic with just a name, and that call stays as it is. CurrentMusic still changes to the new name within the same call, and MusicAudioSource is still the one that plays it, so the existing checks on "bgm-camp" and on isPlaying should hold. Asking for the current name again still restarts only the fade-in from 0; I leave that alone, because a caller may use it to bring music back after a fade-out.

A test should pin down that the old clip keeps playing on a second source from its previous position after a change, and that the source is stopped once the fade time has passed. It should also cover A to B to A, checking that A is still playing after the fades end, and a long FadeOutMusic followed by PlayMusic, checking that the volume settles at 1. StopMusic and PlayMusicOnce during a crossfade should each leave no outgoing track playing. These need time to advance, so whether the existing test setup steps the tweens still has to be checked.

@@ -2,6 +2,8 @@
  * Central audio controller that loads every clip under Resources "Audio" into a name-keyed
  * dictionary and plays music, final-kill music, effects and UI sounds on separate AudioSources.
  * Awake sets the static Instance and fills Clips, so the play methods work only after it has run.
+ * PlayMusic crossfades: the track it replaces moves to a second source, created on demand, and
+ * fades out there while the new track fades in on MusicAudioSource.
  * Volumes reach the mixer as exposed decibel parameters, and snapshots switch mixer presets. Each
  * frame, Update counts down the UI sound cooldown, starts the next random murder-marathon track
  * when one ends, and mutes the master bus while an ad shows.
@@ -58,20 +60,42 @@
     /// requested in the first 0.1 s.
     /// </summary>
     private float _uiSoundCooldown = 0.1f;
+    /// <summary>
+    /// The only fade allowed to write MusicAudioSource.volume; null when none is running.
+    /// </summary>
+    private Tween _musicFade;
+    /// <summary>
+    /// Carries the replaced track while it fades out; created by the first crossfade.
+    /// </summary>
+    private AudioSource _outgoingMusicSource;
+    /// <summary>
+    /// The only fade allowed to write _outgoingMusicSource.volume; null when none is running.
+    /// </summary>
+    private Tween _outgoingMusicFade;
+    /// <summary>
+    /// Name of the track on _outgoingMusicSource; empty when no track is fading out.
+    /// </summary>
+    private string _outgoingMusic = string.Empty;
+    /// <summary>
+    /// True while CurrentMusic was started by PlayMusicOnce. A one-shot has no playback position
+    /// to carry over, so it is cut instead of crossfaded.
+    /// </summary>
+    private bool _currentMusicIsOneShot;
 
 
     public void FadeInMusic(float time)
     {
         MusicAudioSource.volume = 0;
-		// SetUpdate(true) drives the tween with unscaled time, so the fade still runs while the
-		// game is paused or slowed.
-		DOTween.To(() => { return MusicAudioSource.volume; }, v => { MusicAudioSource.volume = v; }, 1, time).SetUpdate(true);
+		StartMusicFade(1, time);
     }
 
     public void FadeOutMusic(float time)
     {
         MusicAudioSource.volume = _musicVolume;
-		DOTween.To(() => { return MusicAudioSource.volume; }, v => { MusicAudioSource.volume = v; }, 0, time).SetUpdate(true);
+		StartMusicFade(0, time);
+		// A track still fading away takes the requested time too, so both reach silence together.
+		if(_outgoingMusic != string.Empty)
+			StartOutgoingMusicFade(time);
     }
 
     public void PlayMusic(string filename)
@@ -80,6 +104,8 @@
 	    _currentMurderMarathonMusic = null;
 	    
 	    var finalKillConfig = GameState.StartGameBehaviour.Instance.GameConfig.FinalKillConfig;
+		// Read before FadeInMusic resets the source to 0; the replaced track fades out from here.
+		float outgoingVolume = MusicAudioSource.volume;
 		// The fade runs before the clip lookup and the same-name check, so repeating the current
 		// name fades the playing track in again from 0.
 		FadeInMusic(finalKillConfig._musicFadeTime);
@@ -95,7 +121,8 @@
         if(CurrentMusic != filename)
         {
             if(CurrentMusic != string.Empty && CurrentMusic != null)
-                UnloadAudio(CurrentMusic);
+                HandOffCurrentMusic(filename, outgoingVolume, finalKillConfig._musicFadeTime);
+            _currentMusicIsOneShot = false;
 
             if(filename.Contains("bgm-"))
                 MusicAudioSource.pitch = GamePitchNormal;
@@ -174,17 +201,24 @@
     public void StopMusic()
     {
         MusicAudioSource.Stop();
+        ReleaseOutgoingMusic(string.Empty);
         CurrentMusic = string.Empty;
     }
 
     public void PauseMusic()
     {
         MusicAudioSource.Pause();
+        // Only the sound pauses. The fade keeps counting, like the one on MusicAudioSource, so
+        // after a long pause the outgoing track is already gone.
+        if(_outgoingMusic != string.Empty)
+            _outgoingMusicSource.Pause();
     }
 
     public void UnPauseMusic()
     {
         MusicAudioSource.UnPause();
+        if(_outgoingMusic != string.Empty)
+            _outgoingMusicSource.UnPause();
     }
 
     /// <summary>
@@ -239,6 +273,108 @@
         UiAudioSource.Stop();
     }
 
+    /// <summary>
+    /// Fades MusicAudioSource from its current volume and replaces any music fade still running.
+    /// </summary>
+    private void StartMusicFade(float targetVolume, float time)
+    {
+        // Two live fades would both write the volume every frame, and the longer one would decide
+        // where it ends.
+        if(_musicFade != null)
+            _musicFade.Kill();
+
+        // SetUpdate(true) drives the tween with unscaled time, so the fade still runs while the
+        // game is paused or slowed.
+        _musicFade = DOTween.To(() => { return MusicAudioSource.volume; }, v => { MusicAudioSource.volume = v; }, targetVolume, time)
+            .SetUpdate(true)
+            .OnComplete(() => { _musicFade = null; });
+    }
+
+    /// <summary>
+    /// Fades the outgoing track from its current volume to 0, then stops and unloads it.
+    /// </summary>
+    private void StartOutgoingMusicFade(float time)
+    {
+        if(_outgoingMusicFade != null)
+            _outgoingMusicFade.Kill();
+
+        _outgoingMusicFade = DOTween.To(() => { return _outgoingMusicSource.volume; }, v => { _outgoingMusicSource.volume = v; }, 0, time)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _outgoingMusicFade = null;
+                ReleaseOutgoingMusic(CurrentMusic);
+            });
+    }
+
+    /// <summary>
+    /// Moves the playing track to the outgoing source and fades it out there, which frees
+    /// MusicAudioSource for nextMusic. A track that cannot be heard or carried over is unloaded
+    /// at once.
+    /// </summary>
+    private void HandOffCurrentMusic(string nextMusic, float volume, float time)
+    {
+        // There is one outgoing slot, so a change during a crossfade cuts the older track.
+        ReleaseOutgoingMusic(nextMusic);
+
+        if(!MusicAudioSource.isPlaying || _currentMusicIsOneShot || volume <= 0 || time <= 0)
+        {
+            UnloadAudio(CurrentMusic);
+            return;
+        }
+
+        if(_outgoingMusicSource == null)
+        {
+            _outgoingMusicSource = MusicAudioSource.gameObject.AddComponent<AudioSource>();
+            _outgoingMusicSource.playOnAwake = false;
+            // The same mixer group keeps the music volume and the snapshots applied.
+            _outgoingMusicSource.outputAudioMixerGroup = MusicAudioSource.outputAudioMixerGroup;
+            _outgoingMusicSource.priority = MusicAudioSource.priority;
+            _outgoingMusicSource.spatialBlend = MusicAudioSource.spatialBlend;
+            _outgoingMusicSource.ignoreListenerPause = MusicAudioSource.ignoreListenerPause;
+        }
+
+        _outgoingMusic = CurrentMusic;
+        _outgoingMusicSource.clip = MusicAudioSource.clip;
+        _outgoingMusicSource.loop = MusicAudioSource.loop;
+        _outgoingMusicSource.pitch = MusicAudioSource.pitch;
+        _outgoingMusicSource.volume = volume;
+        _outgoingMusicSource.time = MusicAudioSource.time;
+        _outgoingMusicSource.Play();
+        StartOutgoingMusicFade(time);
+    }
+
+    /// <summary>
+    /// Ends the outgoing track, if any. Its clip stays loaded when it is also musicInUse, because
+    /// MusicAudioSource plays that same clip.
+    /// </summary>
+    private void ReleaseOutgoingMusic(string musicInUse)
+    {
+        if(_outgoingMusic == string.Empty)
+            return;
+
+        if(_outgoingMusicFade != null)
+        {
+            _outgoingMusicFade.Kill();
+            _outgoingMusicFade = null;
+        }
+
+        _outgoingMusicSource.Stop();
+        _outgoingMusicSource.clip = null;
+        if(_outgoingMusic != musicInUse)
+            UnloadAudio(_outgoingMusic);
+        _outgoingMusic = string.Empty;
+    }
+
+    private void OnDestroy()
+    {
+        // The fades would otherwise go on writing to destroyed sources.
+        if(_musicFade != null)
+            _musicFade.Kill();
+        if(_outgoingMusicFade != null)
+            _outgoingMusicFade.Kill();
+    }
+
     private void Awake()
     {
         using (new ProfileScope())
@@ -294,7 +430,10 @@
     {
         if(Clips.ContainsKey(filename) && filename != null)
         {
+            // One-off tracks cut in at once, so a track still fading out must not play under them.
+            ReleaseOutgoingMusic(filename);
             UnloadAudio(CurrentMusic);
+            _currentMusicIsOneShot = true;
 
             if(filename.Contains("bgm-"))
                 MusicAudioSource.pitch = GamePitchNormal;
